When a document number is issued, numbers already present on documents are stepped over one at a time, with two database commands for each. A continuous format over thousands of older documents therefore takes thousands of round trips while the counter stays locked. The next-number preview ignores used numbers entirely, so it can announce one that will never be issued.

Issuing should stay quick however many numbers are taken, and the preview should show the number the saved format would really issue. Issued numbers, the 100,000-number limit and its error must not change. A failed search should leave the counter untouched.

NextConfiguredNumberAsync works in single steps today. It makes sure a counter row exists, then loops: one UPDATE raises last_number by one and returns it, the value is formatted, and one SELECT asks whether a document already carries that text. If it does, the loop goes round again, up to 100,000 times. This is correct, and in the usual case where the very next number is free it costs almost nothing. The cost grows with the number of taken values in a row.

Long runs of taken values are not exotic. EnsureCounterAsync starts a missing counter at 0 when the period is 0, and does not look at legacy numbers at all in that case. A site that moves to a continuous format whose texts coincide with 8,000 existing documents has to walk through all of them on its first allocation. Raising or changing a prefix into an occupied range has the same effect on a smaller scale.

The preview has a different problem. NumberingNextAsync takes the counter, or the seed when there is none, and adds one. It never asks whether that number is in use. In the situation above it answers 1, while the allocation that follows returns 8001. So the two methods share a starting point but not the rule that matters, and anyone reading the preview is told something false.

Both problems have one cause: the search for a free number exists only inside the allocation loop, tangled up with the counter increments. I want to separate the two. The search becomes a read-only step that takes a starting value and returns the first free number with its text. The allocation runs it under the row lock and writes the counter once; the preview runs it without a lock and writes nothing.

For the search, I send a window of candidates in one query and let the database return the position of the first one that no document carries. The texts have to be produced by DocumentNumbers.Format, because that is where the prefix and layout rules live, so computing the whole thing in SQL would mean a second copy of the format. Passing the candidates as a JSON array and unpacking them with their ordinality keeps the formatting in one place, and JSON text parameters cast to jsonb are already the way the numbering settings are stored here.

The windows start at 10 and grow tenfold to at most 1,000. A fixed large window would format a thousand strings for every ordinary invoice, where the first candidate is nearly always free. A fixed small one would still need many trips in the bad case. The last window is cut to what remains of the limit, so exactly 100,000 candidates are examined before giving up, as now. That worst case takes 102 queries instead of 200,000 commands.

Take the continuous format with no counter and numbers 1 to 8000 all taken. The present loop issues 8,001 updates and 8,001 checks and returns the text for 8001. With windows, the first nine cover 1 to 7110, and the tenth covers 7111 to 8110 and reports position 891, which is 8001 again. The counter ends at 8001 in both cases. The preview goes from 1 to 8001.

A smaller case shows the everyday difference. The counter stands at 41, and 42 and 43 are already on documents. Today the allocation makes three rounds and returns 44, while the preview says 42. Afterwards the single window 42 to 51 reports position 3, the allocation returns 44 and stores 44, and the preview says 44 as well. If 42 is free, both still answer 42 from one search query.

Locking needs care, because the increment and the read are no longer one statement. EnsureCounterAsync already reads the row with FOR UPDATE, so I let it hand back the value it locked. When it creates the row itself, the inserted start is the value. When ON CONFLICT shows that someone else was faster, I read the row again under lock, since that other writer may have moved it past the seed. The store builds each unit with a connection and a transaction, so the lock lasts until the final write and a plain assignment cannot lose another allocation.

RaiseNumberingCounterAsync calls the same helper, so it can use the returned value too. It writes next - 1 only when the counter is below that, which gives the same outcome as the GREATEST expression: with next 100, a counter at 41 becomes 99 and one at 150 stays put. Both writers then go through one statement that insists on exactly one affected row and otherwise raises the existing "Numérotation indisponible." error.

The preview receives a period from its caller, but the format comes from the saved settings. If the two do not belong together, for instance because the caller is asking about a period the saved format does not use, testing texts of the wrong format would be meaningless, so the method falls back to the counter plus one as it does today. It does the same when the search exhausts its limit, because a preview that used to answer should not start throwing.

The preview's new answer is the one thing callers notice in normal use. It is probably shown next to the numbering settings, where the larger value is the right one. Whether some caller also treats it as a lower bound for a number typed by the user still has to be checked; the bound would then be stricter, though only by numbers that could not be issued under the saved format anyway. The preview takes no lock, so it can still be overtaken by a concurrent allocation, as it can now.

Exhaustion changes in one detail. The present loop has already moved the counter by 100,000 when it throws, and that only disappears if the transaction is rolled back. In the new order the counter is not written until a free number is known, so the failure leaves it where it was. The NUMBERING_EXHAUSTED error and both its texts stay. The ANN kind keeps its wider check across every cancellation table, and since the condition is built in one place, the preview respects it too.

Tests should pin down the window edges, where an off-by-one would hide: a free number at positions 10 and 11 after the counter, and again at 110 and 111. Beyond that I want the issued text and stored counter for the 41 example, preview and allocation agreeing on a missing counter with period 0, an ANN number taken only in a cancellation table, a preview for a period foreign to the saved format, and two concurrent allocations on a missing counter that receive different numbers.

@@ -5,8 +5,9 @@
  * probed with to_regclass before use, and the transfer, reversal and numbering probes are cached
  * in nullable fields so each runs once per unit. Payments are loaded first and then enriched from
  * transfers and their reversals when a CreditTransfer is present. Document numbers come from a
- * per-kind, per-period counter row, seeded from legacy numbers when missing, and are checked
- * against existing documents before being handed out.
+ * per-kind, per-period counter row, seeded from legacy numbers when missing. The first number
+ * after the counter that no existing document carries is found in growing windows of candidates,
+ * and the allocation and its preview both go through that same search.
  */
 using System.Text.Json;
 using Evsaria.Application;
@@ -16,6 +17,19 @@
 
 internal sealed partial class PgUnit
 {
+    /// <summary>
+    /// How many candidate numbers one search examines before numbering counts as exhausted.
+    /// </summary>
+    private const int NumberingSearchLimit = 100_000;
+    /// <summary>
+    /// The first window is small because the number right after the counter is normally free.
+    /// </summary>
+    private const int NumberingFirstWindow = 10;
+    /// <summary>
+    /// Each fully used window makes the next one ten times larger, up to this many candidates.
+    /// </summary>
+    private const int NumberingLargestWindow = 1_000;
+
     /// <summary>
     /// Returns the sale's payments ordered by time, then id. Column 6 tells whether a cheque
     /// representation references the payment as its new or allocation payment.
@@ -186,6 +200,26 @@
     }
 
     /// <summary>
+    /// Builds the query that takes candidate numbers as a JSON array in @n and returns the 1-based
+    /// position of the first one no document carries, or NULL when all of them are in use.
+    /// </summary>
+    private static string FreeDocumentNumberSql(string kind)
+    {
+        // ANN numbers are checked against every cancellation table, and other kinds only against
+        // their own table.
+        var used = kind == "ANN" ? DocumentNumberingSchema.CancelTables : [DocumentNumberingSchema.Tables[kind]];
+        return "SELECT min(q.ord) FROM jsonb_array_elements_text(CAST(@n AS jsonb)) WITH ORDINALITY AS q(number,ord) WHERE NOT ("
+            + string.Join(" OR ", used.Select(x => $"EXISTS(SELECT 1 FROM evsaria_l0.{x} d WHERE d.tenant_id=@t AND d.site_id=@s AND d.number=q.number)"))
+            + ")";
+    }
+    /// <summary>
+    /// The last number assumed when no counter exists: 0 for period 0, otherwise the last legacy
+    /// number for the year.
+    /// </summary>
+    private async Task<long> NumberingSeedAsync(string kind, int period, int year, CancellationToken ct)
+        => period == 0 ? 0 : await LegacyLastAsync(kind, year, ct);
+
+    /// <summary>
     /// With locked set, FOR UPDATE holds the counter row for the rest of the transaction. Null
     /// means no counter exists yet.
     /// </summary>
@@ -193,47 +227,96 @@
     { await using var c = Cmd("SELECT last_number FROM evsaria_l0.document_counters WHERE tenant_id=@t AND site_id=@s AND kind=@k AND period=@p" + (locked ? " FOR UPDATE" : ""), ("k", kind), ("p", period)); return await c.ExecuteScalarAsync(ct) is long n ? n : null; }
     /// <summary>
     /// A missing counter is created starting at 0 for period 0, otherwise at the last legacy number
-    /// for the year. ON CONFLICT covers a row inserted concurrently.
-    /// </summary>
-    private async Task EnsureCounterAsync(string kind, int period, int year, CancellationToken ct)
-    {
-        if (await CounterAsync(kind, period, true, ct) is not null) return;
-        var start = period == 0 ? 0 : await LegacyLastAsync(kind, year, ct);
-        await Exec("INSERT INTO evsaria_l0.document_counters VALUES(@t,@s,@k,@p,@n) ON CONFLICT DO NOTHING", ct, ("k", kind), ("p", period), ("n", start));
-    }
-    /// <summary>
-    /// Previews without locking or writing: a counter at 41 gives 42, and a missing counter uses
-    /// the same seed that EnsureCounterAsync would use.
+    /// for the year. ON CONFLICT covers a row inserted concurrently, whose own value is then read.
+    /// Returns the last number used, with the counter row held for the rest of the transaction.
+    /// </summary>
+    private async Task<long> EnsureCounterAsync(string kind, int period, int year, CancellationToken ct)
+    {
+        if (await CounterAsync(kind, period, true, ct) is { } last) return last;
+        var start = await NumberingSeedAsync(kind, period, year, ct);
+        if (await Exec("INSERT INTO evsaria_l0.document_counters VALUES(@t,@s,@k,@p,@n) ON CONFLICT DO NOTHING", ct, ("k", kind), ("p", period), ("n", start)) == 1)
+            return start;
+        // Another writer created the row first and may already have moved it past the seed.
+        return await CounterAsync(kind, period, true, ct)
+            ?? throw new InvalidOperationException("Numérotation indisponible.");
+    }
+    /// <summary>
+    /// Stores the last number used. Callers hold the row through EnsureCounterAsync, so a plain
+    /// assignment cannot overwrite a concurrent allocation.
+    /// </summary>
+    private async Task SetNumberingCounterAsync(string kind, int period, long last, CancellationToken ct)
+    {
+        if (await Exec("UPDATE evsaria_l0.document_counters SET last_number=@n WHERE tenant_id=@t AND site_id=@s AND kind=@k AND period=@p",
+            ct, ("k", kind), ("p", period), ("n", last)) != 1)
+            throw new InvalidOperationException("Numérotation indisponible.");
+    }
+    /// <summary>
+    /// Finds the first number after last that no document carries in the saved format, without
+    /// locking or writing. Null means the whole search limit was in use.
+    /// </summary>
+    private async Task<(long Next, string Number)?> FirstFreeDocumentNumberAsync(string kind, int year, long last, CancellationToken ct)
+    {
+        var format = DocumentNumbers.For(await DocumentNumberingAsync(ct), kind);
+        var sql = FreeDocumentNumberSql(kind);
+        var window = NumberingFirstWindow;
+        var tried = 0;
+        while (tried < NumberingSearchLimit)
+        {
+            // The last window is cut so that the limit is met exactly.
+            var size = Math.Min(window, NumberingSearchLimit - tried);
+            var first = last + tried + 1;
+            var numbers = Enumerable.Range(0, size)
+                .Select(i => DocumentNumbers.Format(format, year, first + i))
+                .ToArray();
+            await using var c = Cmd(sql, ("n", JsonSerializer.Serialize(numbers, Wire.Json)));
+            // Positions start at 1, so position 1 is the number first itself.
+            if (await c.ExecuteScalarAsync(ct) is long position)
+                return (first + position - 1, numbers[position - 1]);
+            tried += size;
+            window = Math.Min(window * 10, NumberingLargestWindow);
+        }
+        return null;
+    }
+    /// <summary>
+    /// Previews without locking or writing: a counter at 41 gives 42, or 44 when 42 and 43 are
+    /// already on documents. A missing counter uses the same seed that EnsureCounterAsync would
+    /// use. The plain next value is returned when the period is not the one of the saved format,
+    /// or when the search finds no free number.
     /// </summary>
     public async Task<long> NumberingNextAsync(string kind, int period, int year, CancellationToken ct)
-        => (await CounterAsync(kind, period, false, ct) ?? (period == 0 ? 0 : await LegacyLastAsync(kind, year, ct))) + 1;
+    {
+        var last = await CounterAsync(kind, period, false, ct) ?? await NumberingSeedAsync(kind, period, year, ct);
+        var format = DocumentNumbers.For(await DocumentNumberingAsync(ct), kind);
+        if (DocumentNumbers.Period(format, year) == period
+            && await FirstFreeDocumentNumberAsync(kind, year, last, ct) is { } free)
+            return free.Next;
+        return last + 1;
+    }
     /// <summary>
     /// Stores next - 1 so the next allocation yields at least next. The counter never moves down:
     /// with next 100 a counter at 41 becomes 99, while one at 150 stays at 150.
     /// </summary>
     public async Task RaiseNumberingCounterAsync(string kind, int period, int year, long next, CancellationToken ct)
-    { await EnsureCounterAsync(kind, period, year, ct); await Exec("UPDATE evsaria_l0.document_counters SET last_number=GREATEST(last_number,@n) WHERE tenant_id=@t AND site_id=@s AND kind=@k AND period=@p", ct, ("k", kind), ("p", period), ("n", next - 1)); }
+    {
+        var last = await EnsureCounterAsync(kind, period, year, ct);
+        if (last < next - 1) await SetNumberingCounterAsync(kind, period, next - 1, ct);
+    }
     /// <summary>
     /// Returns null when numbering tables are absent, leaving the choice of number to the caller.
+    /// Numbers already present on a document are skipped, and the counter is written once, only
+    /// after a free number has been found.
     /// </summary>
     public async Task<string?> NextConfiguredNumberAsync(string kind, int year, CancellationToken ct)
     {
         if (!await NumberingReadyAsync(ct)) return null;
         var format = DocumentNumbers.For(await DocumentNumberingAsync(ct), kind); var period = DocumentNumbers.Period(format, year);
-        var table = DocumentNumberingSchema.Tables[kind];
-        await EnsureCounterAsync(kind, period, year, ct);
-        // Each attempt consumes a counter value. Numbers already present on a document are
-        // skipped, for up to 100,000 tries.
-        for (var attempt = 0; attempt < 100_000; attempt++)
+        // The counter row stays locked from here on, so no other allocation can pick the same
+        // number between the search and the write.
+        var last = await EnsureCounterAsync(kind, period, year, ct);
+        if (await FirstFreeDocumentNumberAsync(kind, year, last, ct) is { } free)
         {
-            await using var c = Cmd("UPDATE evsaria_l0.document_counters SET last_number=last_number+1 WHERE tenant_id=@t AND site_id=@s AND kind=@k AND period=@p RETURNING last_number", ("k", kind), ("p", period));
-            var next = (long)(await c.ExecuteScalarAsync(ct) ?? throw new InvalidOperationException("Numérotation indisponible."));
-            var number = DocumentNumbers.Format(format, year, next);
-            // ANN numbers are checked against every cancellation table, and other kinds only
-            // against their own table.
-            var used = kind == "ANN" ? DocumentNumberingSchema.CancelTables : [table];
-            await using var check = Cmd("SELECT " + string.Join(" OR ", used.Select(x => $"EXISTS(SELECT 1 FROM evsaria_l0.{x} WHERE tenant_id=@t AND site_id=@s AND number=@n)")), ("n", number));
-            if (!(bool)(await check.ExecuteScalarAsync(ct))!) return number;
+            await SetNumberingCounterAsync(kind, period, free.Next, ct);
+            return free.Number;
         }
         // Reached only when every attempt hit a number already in use.
         throw new RuleException("NUMBERING_EXHAUSTED", $"{DocumentNumbers.Label(kind)} : aucun numéro libre. Changez le préfixe ou le prochain numéro dans Réglages › Numérotation des documents. / {DocumentNumbers.Label(kind)}: لا يوجد رقم متاح. غيّر البادئة أو الرقم التالي في الإعدادات › ترقيم الوثائق.", 409);
